The finish panel writes the player's diamond total from two places, the reward timer and the ad callback, and says nothing about either. When a player's balance looks wrong after a level, there is no trail showing which base was captured at ShowIt, whether the normal reward was saved before the doubled one, or whether an ad callback arrived without the player pressing Double. Add diagnostic output for each point where the total is captured, requested, saved or overwritten, and warn about the suspicious cases. Warn also when Continue is pressed before the reward is saved, and when the counter values are silently narrowed. Gameplay and saved values must not change.

The panel captures `_curDiamond` in ShowIt and then has two independent ways of writing an absolute total back through `MusicPlayerDataAssist.SetDiamond`. The reward timer in Update saves `_curDiamond + UICtlGlobal.FinishRewardDiamond` once `_curGoldDelayTime` exceeds `maxDelayGoldTime`. BuySuccess saves `_curDiamond + 6`. Neither path logs anything, so a wrong balance afterwards cannot be traced to a cause. The comments already explain the interplay: if the timer has already fired, BuySuccess turns a saved 100+R into 106. Nothing at runtime records which of those orders actually happened.

BuySuccess is called from outside the panel by a communication handler. It fetches the panel from UIManagerCtl and calls it directly. The panel therefore has no idea whether the callback belongs to a Double press in the current showing. If the callback arrives when ShowIt has never run, `_curDiamond` is still 0 and BuySuccess saves 6, replacing whatever the player owned. If the platform delivers the callback twice, the second call repeats the save. That is harmless in value, but it is a sign of a platform problem. Both cases deserve a warning, not silence.

To detect them, I add one private flag. It is set when Double sends `MessageNotification("12")`, cleared in ShowIt, and cleared again once BuySuccess has handled a callback. BuySuccess warns when the flag is not set. The flag is read only by diagnostics and affects no branch that changes state. The existing method bodies keep their order: every SetActive, tween call and SetDiamond still runs exactly as now.

I considered using the active state of `_btnDoubleDiamond` instead of a flag, since Double hides itself on press. That does not work. ShowIt also hides the button whenever `ADButton()` does not return 1, so a hidden button does not mean an ad was requested. A dedicated flag is the only unambiguous signal.

ShowIt gets one summary line: the base diamond, the reward mode flag, the ADButton result and the configured reward. To log the ADButton result without calling the platform twice, I hold it in a local and compare that local with 1. The branch and its outcome are unchanged. The Double press logs the base and whether the reward timer is still pending. That value tells me, before the callback arrives, which order the two writes are likely to take.

The Continue branch also has a real gap. Continue appears after `MaxContinueDelayTime` and the reward is saved after `maxDelayGoldTime`. These are two separate settings. If the continue delay is the shorter one, a player can press Continue while `_useGoldDelayTime` is still true. HideIt runs and the panel probably stops updating, so the finish reward would never be saved. I don't change that behaviour here. I only warn when Continue is pressed with the timer still pending, so a misconfigured pair of delays shows up in the log.

In Update, the timer branch logs the delay that was exceeded, the base, the reward and the total it is about to save, just before the existing UpDiamondTxt and SetDiamond calls. `_curGoldDelayTime` has already been reset to 0 at that point, so the message reports `maxDelayGoldTime` rather than the counter. In BuySuccess I capture `!_useGoldDelayTime` before it is cleared. The log then says whether the normal reward was already saved and is now being overwritten, or was cancelled before saving, along with the new total.

UpDiamondTxt narrows both ulong values to uint for the tween counter. A total above `uint.MaxValue` would display a truncated number while the correct ulong is saved. That mismatch would be baffling without a hint. I add a warning when either value exceeds `uint.MaxValue` and adjust the comment on the cast to mention it. The cast itself stays as it is.

Two examples. With 100 diamonds at ShowIt and a reward R, suppose the timer fires before the ad completes. Today the counter runs 100→100+R, then BuySuccess tweens 100+R→106 and saves 106, with no output. With the new lines, the output shows the ShowIt summary with base 100 and the timer saving 100+R. BuySuccess then reports "normal reward already saved, overwriting, saving 106 (base 100 + 6)" and the saved values are identical. Now suppose BuySuccess arrives before any ShowIt. Today it silently saves 6. Now it still saves 6, but first warns that no ad was requested in this showing, with base 0.

All messages go through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a shared tag so the panel's lines can be filtered. A test should pin down that the saved totals stay the same in both orderings: base+R when no ad happens, and base+6 whether BuySuccess comes before or after the timer. It should also check that Continue still appears after the delay, which the existing run test already observes through `BtnContinue`.

@@ -34,6 +34,14 @@
     private Text _diamondRewardTxt;
 
     private bool _rewardModeFlag;
+
+    /// <summary>
+    /// Set when Double requests an ad in this showing and cleared once BuySuccess handles it; only
+    /// read by diagnostics.
+    /// </summary>
+    private bool _adRequested;
+
+    private const string LogTag = "[MusicFinishPanel] ";
 
     public Transform Effect1;
     public Transform Effect2;
@@ -71,6 +79,7 @@
         _uiTweenNumberCounter.enabled = false;
         _curGoldDelayTime = 0;
         _useGoldDelayTime = true;
+        _adRequested = false;
 
         _levelTxt.text = MusicPlayerDataAssist.GetFinishName();
         _rewardModeFlag = MusicPlayerDataAssist.isRewardMode();
@@ -81,7 +90,10 @@
             _levelTxt.gameObject.SetActive(true);
         }
         // ADButton returning 1 decides the Double button's final state for this showing.
-        if (SystemAndroidCaller.Instance.ADButton() == 1)
+        var adButton = SystemAndroidCaller.Instance.ADButton();
+        Debug.Log(LogTag + "ShowIt: base diamond " + _curDiamond + ", reward mode " + _rewardModeFlag
+            + ", ADButton " + adButton + ", reward " + UICtlGlobal.FinishRewardDiamond);
+        if (adButton == 1)
         {
             _btnDoubleDiamond.gameObject.SetActive(true);
         }
@@ -103,6 +115,12 @@
         if (go.Equals(_btnContinue.gameObject))
         {
             UIManagerCtl.Instance.PlayAudio("button1", false);
+            if (_useGoldDelayTime)
+            {
+                // The reward timer has not fired yet, so the finish reward is never saved.
+                Debug.LogWarning(LogTag + "Continue pressed before the reward was saved; base diamond "
+                    + _curDiamond + ", reward timer at " + _curGoldDelayTime + " of " + maxDelayGoldTime + "s");
+            }
             HideIt();
             EnvSectionAssist.GameFinishToMainPanel();
         }
@@ -112,6 +130,9 @@
             _btnDoubleDiamond.gameObject.SetActive(false);
             // Hidden at once so a second press cannot request another ad; the doubled payout comes
             // later through BuySuccess.
+            _adRequested = true;
+            Debug.Log(LogTag + "Double pressed, requesting ad; base diamond " + _curDiamond
+                + ", reward timer pending " + _useGoldDelayTime);
             SystemAndroidCaller.Instance.MessageNotification("12");
         }
     }
@@ -142,6 +163,9 @@
                 _useGoldDelayTime = false;
                 // With 100 diamonds at ShowIt and a reward of R, the counter runs from 100 to
                 // 100+R and 100+R is saved.
+                Debug.Log(LogTag + "Reward timer fired after " + maxDelayGoldTime + "s: saving "
+                    + (_curDiamond + UICtlGlobal.FinishRewardDiamond) + " (base " + _curDiamond
+                    + " + " + UICtlGlobal.FinishRewardDiamond + ")");
                 UpDiamondTxt(_curDiamond, _curDiamond + UICtlGlobal.FinishRewardDiamond);
                 MusicPlayerDataAssist.SetDiamond(_curDiamond + UICtlGlobal.FinishRewardDiamond);
             }
@@ -151,7 +175,13 @@
     private void UpDiamondTxt(ulong from, ulong to)
     {
         _uiTweenNumberCounter.ResetToBeginning();
-        // The counter takes uint, so the totals are narrowed here.
+        if (from > uint.MaxValue || to > uint.MaxValue)
+        {
+            Debug.LogWarning(LogTag + "Counter values exceed uint range and will be truncated: from "
+                + from + ", to " + to);
+        }
+        // The counter takes uint, so the totals are narrowed here; the saved ulong total is not
+        // affected, only the displayed number.
         _uiTweenNumberCounter.from = (uint)from;
         _uiTweenNumberCounter.to = (uint)to;
         _uiTweenNumberCounter.Play();
@@ -162,6 +192,18 @@
         // Stopping the reward timer keeps a later firing from overwriting the doubled total; if it
         // already fired, the saved 100+R becomes 106 for a base of 100, since both paths write
         // absolute totals.
+        bool rewardAlreadySaved = !_useGoldDelayTime;
+        if (!_adRequested)
+        {
+            // No Double press in this showing: either a repeated callback or one arriving before
+            // ShowIt captured a base.
+            Debug.LogWarning(LogTag + "BuySuccess without an ad request from this showing; base diamond "
+                + _curDiamond);
+        }
+        Debug.Log(LogTag + "BuySuccess: normal reward "
+            + (rewardAlreadySaved ? "already saved, overwriting" : "cancelled before saving")
+            + ", saving " + (_curDiamond + 6) + " (base " + _curDiamond + " + 6)");
+        _adRequested = false;
         _useGoldDelayTime = false;
         _diamondRewardTxt.text = 6.ToString();
         UpDiamondTxt(_curDiamond + UICtlGlobal.FinishRewardDiamond, _curDiamond + 6);
